The header panel tests only ever send one kind of mouse message at the close button: a left press in the non-client area. Nothing checks that the button ignores everything else, so a panel that closed on a right press, a middle press or the pointer merely passing over it would go unnoticed. We want a case covering those three over the drawn close button, showing that the panel stays open and raises nothing, and that a left press at the same spot still closes it exactly once. A failure should say which message caused it.

The test subclass has one way to produce mouse input, SendNonClientClick. It turns a client point into screen coordinates, packs them into LParam and builds a message whose code is fixed as WM_NCLBUTTONDOWN, 0x00A1. That constant is also the only mouse code declared at the top of the class. So every mouse test written with this helper asks what a left press does at some point, and none can ask what a different message does at the same point.

That matters because closing is the panel's most visible reaction to the mouse, and it rests on two conditions: where the pointer is and which message arrived. Varying the point covers the first. The second has no coverage, since the message never varies. If the handling in the panel were widened to a range of non-client codes, or the check on the code were lost while the position check stayed, a right press on the button would dismiss the panel and a left-press test would still pass.

Three messages are worth sending. WM_NCRBUTTONDOWN is 0x00A4 and WM_NCMBUTTONDOWN is 0x00A7; they are the closest relatives of the left press and carry the same coordinates. WM_NCMOUSEMOVE is 0x00A0, directly below the left press, and is the most harmful one to get wrong, because the panel would vanish as soon as the pointer crossed the button. I leave out the left release and double click: they belong to the left button's own sequence, and I do not want to pin a rule for them here.

The sender needs a way to take the message code. I could write a second method that repeats the packing, but the masking of X and the shift of Y are the delicate part, and two copies could drift apart. So the body moves to SendNonClientMouse, which takes the code and the point, and SendNonClientClick becomes a one-line call passing WM_NCLBUTTONDOWN. Its name and parameter stay as they are, so existing calls keep sending what they send now. An optional parameter on SendNonClientClick would also work, but a method named for a click reads badly when it sends a mouse move.

Take a client point that maps to screen (300, 200). Today the only possible result is message 0x00A1 with LParam 0x00C8012C. With the new method and WM_NCRBUTTONDOWN, the code becomes 0x00A4 and LParam is still 0x00C8012C. WParam stays zero in both cases. That is what I want from the comparison: between the messages that must be ignored and the one that must close, only the code differs, so any difference in behaviour comes from the code alone.

The aim point deserves the same care. The close sequence test computes it inline as ten pixels left of CloseArea.Right and ten below CloseArea.Top, with a comment explaining the 17 x 17 square set two pixels in. For a recorded area whose right edge is 200 and whose top is 0, that gives (190, 10), the middle of the button. The new case needs the same point, and a second copy of the arithmetic could quietly miss the button after a layout change. I put it in a CloseButtonCenter property next to the sender, where the explanation moves as well, and the close sequence test uses it with the same resulting coordinates.

A test that something does not happen passes easily for the wrong reason. If the button is never painted, CloseArea is empty and the messages go to a meaningless point, so the new case first asserts that the area is not empty. It also ends with a left press at the very same point and expects the panel to close. If the aim were off, the ignored messages would prove nothing, and this last step would fail and reveal it.

The count of raised events adds one more check. After the three ignored messages it must still be zero, with the panel visible and Closed false. After the left press it must be exactly one, with the panel hidden and Closed true. A count catches a handler that fires twice, which a simple flag would hide.

I send the three codes in a loop on one shown form rather than in three separate tests, because each shown form costs a round of message pumping and the messages should leave the panel untouched anyway. The drawback of a loop is a vague failure, so each assertion inside it carries a text with the code in hexadecimal; a panel that closes on a right press reports 0x00A4. I check after every message, not once at the end, so the first offender is the one named.

The panel's own message handling probably compares against the left press code alone, in which case the new case passes without any change to the control; that still has to be checked by running it. Beyond that, only the descriptions need care: the summary above the constants speaks of a left press alone and must cover movement and the other buttons, and the opening comment's list of what the tests cover gains the new case.

@@ -3,8 +3,8 @@
  * records the rectangle passed to DrawCloseButton, so clicks can be aimed at the close button that
  * was actually drawn. ShowPanel adds a panel to a shown form and pumps messages until that button
  * has been painted, giving up after 20 rounds. The tests cover the close sequence, clicks that
- * must not close, bounds changes, a WM_NCCALCSIZE that must leave memory untouched, and the ranges
- * of CornerFactor and HeaderOverhang.
+ * must not close, other mouse messages over the close button, bounds changes, a WM_NCCALCSIZE
+ * that must leave memory untouched, and the ranges of CornerFactor and HeaderOverhang.
  */
 using System;
 using System.Drawing;
@@ -18,10 +18,13 @@
     public class HeaderPanelTests
     {
         /// <summary>
-        /// Win32 message codes for a left button press in the non-client area and for the
-        /// non-client size calculation.
+        /// Win32 message codes for mouse movement and for left, right and middle button presses in
+        /// the non-client area, and for the non-client size calculation.
         /// </summary>
+        private const int WM_NCMOUSEMOVE = 0x00A0;
         private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_NCRBUTTONDOWN = 0x00A4;
+        private const int WM_NCMBUTTONDOWN = 0x00A7;
         private const int WM_NCCALCSIZE = 0x0083;
 
         /// <summary>Records where the panel drew its close button and passes messages on to WndProc.</summary>
@@ -38,14 +41,29 @@
                 this.CloseArea = rectangle;
             }
 
+            /// <summary>
+            /// The middle of the close button, which is the 17 x 17 square two pixels in from the
+            /// top-right corner of CloseArea. Only meaningful once CloseArea has been recorded.
+            /// </summary>
+            public Point CloseButtonCenter
+            {
+                get { return new Point(this.CloseArea.Right - 10, this.CloseArea.Top + 10); }
+            }
+
             public void SendNonClientClick(Point client)
+            {
+                this.SendNonClientMouse(WM_NCLBUTTONDOWN, client);
+            }
+
+            /// <summary>Sends the given non-client mouse message, aimed at a client point.</summary>
+            public void SendNonClientMouse(int message, Point client)
             {
                 Point screen = this.PointToScreen(client);
                 // Non-client mouse messages carry screen coordinates, Y in the high 16 bits and X
                 // in the low 16. X is masked so a negative value cannot spill into Y. For example,
                 // (300, 200) packs to 0x00C8012C. Reading Handle also forces the handle to be
                 // created.
-                Message m = Message.Create(this.Handle, WM_NCLBUTTONDOWN, IntPtr.Zero, new IntPtr((screen.Y << 16) | (screen.X & 0xFFFF)));
+                Message m = Message.Create(this.Handle, message, IntPtr.Zero, new IntPtr((screen.Y << 16) | (screen.X & 0xFFFF)));
                 this.WndProc(ref m);
             }
 
@@ -89,8 +107,7 @@
                 bool visibleDuringHandler = false, closedDuringHandler = true;
                 panel.OnClosed += s => { sender = s; visibleDuringHandler = panel.Visible; closedDuringHandler = panel.Closed; };
 
-                // The close button is the 17 x 17 square two pixels in from the top-right corner.
-                panel.SendNonClientClick(new Point(panel.CloseArea.Right - 10, panel.CloseArea.Top + 10));
+                panel.SendNonClientClick(panel.CloseButtonCenter);
 
                 Assert.Same(panel, sender);
                 Assert.True(visibleDuringHandler);
@@ -122,6 +139,35 @@
                 plain.SendNonClientClick(new Point(plain.Width - 12, 10));
                 Assert.Equal(0, raised);
                 Assert.False(plain.Closed);
+            }
+        }
+
+        [Fact]
+        public void OnlyLeftPressOnCloseButtonClosesPanel()
+        {
+            using (Form form = new Form())
+            {
+                TestHeaderPanel panel = ShowPanel(form, true);
+                // Without a painted button the messages below would be aimed at nothing.
+                Assert.False(panel.CloseArea.IsEmpty);
+                int raised = 0;
+                panel.OnClosed += s => raised++;
+
+                int[] ignored = { WM_NCMOUSEMOVE, WM_NCRBUTTONDOWN, WM_NCMBUTTONDOWN };
+                foreach (int message in ignored)
+                {
+                    panel.SendNonClientMouse(message, panel.CloseButtonCenter);
+                    string failure = "Panel reacted to message 0x" + message.ToString("X4");
+                    Assert.True(raised == 0, failure);
+                    Assert.True(panel.Visible, failure);
+                    Assert.False(panel.Closed, failure);
+                }
+
+                // A left press at the same point closes once, which shows the aim was right.
+                panel.SendNonClientClick(panel.CloseButtonCenter);
+                Assert.Equal(1, raised);
+                Assert.False(panel.Visible);
+                Assert.True(panel.Closed);
             }
         }
 
